The "user authenticated" reconnect event is logged even when the client's reconnect cookie was rejected. A rejected cookie can therefore be followed by a success entry for the same logon. A success entry should only appear after a real cookie match.

CheckForAcrConnection first disarms m_acrSuccessEventToLog and reads the policies. When AllowAutoClientReconnect is on, it asks ValidACRCookieAvailable whether the incoming cookie matches the stored one. It then sets m_acrSuccessEventToLog to acrLogEvent unconditionally, and its own comment admits this happens "whether or not the cookies matched". The next SetupAcrForUser consumes that flag and writes the Information event under AcrUserAuthenticatedEventId with the domain and user. So an ACR attempt that failed, and had to fall back to a normal logon, still produces a reconnect-success entry. This is wrong on its face. When the stored cookie is non-default, the same connection also gets the failure warning, so the log ends up holding a warning and a success for one attempt.

Suppose the stored cookie is X, the incoming cookie is Y, and ACRLogEvents is LogACREvents. Today connectionIsAcr is false, the warning is written, and the flag becomes true, so the later SetupAcrForUser logs the success event. With the fix, connectionIsAcr is still false and the warning is unchanged, but the flag stays false from the disarm at the top, so no success event follows. If the incoming cookie is X, both versions arm the flag and log the success event once.

I want to make the arming depend on connectionIsAcr inside the existing m_acrEnabled block. An alternative is to stop SetupAcrForUser from logging unless it knows the connection was a reconnect. That would need state the method doesn't have, and it would duplicate what CheckForAcrConnection already knows while holding the lock. Keeping the decision in the method that makes the comparison is simpler. The flag is still disarmed at the start of every call, so a mismatch cannot leave an older arming in place. The return value of CheckForAcrConnection does not change, so the IcaSession caller gets the same result. BizLogic's explicit SuccessEventToLog = false reset is probably still needed for its own paths, and it is unaffected.

The comment on the arming block becomes false and has to be rewritten. The method summary should also say that only a match arms the event. A test should cover three cases with logging enabled: a matching cookie, a mismatching non-default cookie, and a default stored cookie. Only the first should leave SuccessEventToLog true. With ACRLogEvents off, even a match should leave it false.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Re-reads the policies and stores the reauthentication requirement. If ACR is enabled, it
-        /// reports whether the caller's cookie matches the stored one and arms the success event
-        /// according to the ACRLogEvents policy.
+        /// reports whether the caller's cookie matches the stored one; only a match arms the success
+        /// event, and then only according to the ACRLogEvents policy. Any other outcome leaves the
+        /// success event disarmed.
         /// </summary>
         public bool CheckForAcrConnection(ref ACRCOOKIE cookie)
         {
@@ -225,9 +226,13 @@
                     // if ACR feature is turned on, check if the ACR cookie is valid
                     connectionIsAcr = ValidACRCookieAvailable(ref cookie);
 
-                    // Armed whenever ACR is enabled and logging is requested, whether or not the
-                    // cookies matched.
-                    m_acrSuccessEventToLog = acrLogEvent;
+                    // Armed only when ACR is enabled, logging is requested and the cookies
+                    // matched; a rejected cookie is not a reconnection, so no success event may
+                    // follow it.
+                    if (connectionIsAcr)
+                    {
+                        m_acrSuccessEventToLog = acrLogEvent;
+                    }
                 }
             }
             trace.Exit();
